When linking predecessors to a task, validation gives up at the first bad link row. Later rows go unchecked, and the posted message does not appear to be tied to a particular predecessor. Someone linking a dozen tasks has to fix one, resubmit and discover the next.

A caller of ValidateTaskLinking should be able to ask for the full picture: every link row checked, and each rejected predecessor id handed back with its error number. Each distinct reason should be posted to the baton only once. Callers that do not ask must keep today's stop-at-first result and messages.

The loop over INPUT_TASK_LINKED_WBS_CREATE in ValidateTaskLinking has three ways to reject a row: the predecessor is the main task itself, it has no row in WBS_DETAILS, or it turns up in the circular-dependency rows. Each of them sets bIsValid to false, posts one message and returns nMainReturn at once. So the first bad row ends the whole check, and nobody learns anything about the rows after it.

The second half of the problem is which row failed. The messages are built from the module and an error number only, CyclicConnection or TaskNotFound, with no predecessor id passed in. With a single link that is harmless. With twelve links, the user knows that something is missing or circular but probably has to work out which one by hand. Checking all rows while posting the same message several times would not help much, so the ids have to come back to the caller too.

I want this to be opt-in. CWorkBreakdownStructure already calls ValidateTaskLinking(oDsInput) and compares the result with a return code, and it should see exactly what it sees today. A trailing optional parameter, dicRejected, defaulting to null, keeps that call compiling and lets null mean the present behaviour. A single argument can then both request the full check and carry the answer, which saves a separate flag that could disagree with it.

For the shape of the answer I choose a Dictionary<int, int> from predecessor id to error number. A plain list of ids would say what failed but not why, and the two reasons call for different fixes: a missing task is probably a wrong id, while a circular one is a planning mistake. The error number is the same int that the code already casts and passes to CMsgManager.GetMessage, so a caller can compare it with the existing ErrorNumber members. Another option is to put the id into the message text through the replacement list, but I would have to check whether those message texts have room for one, and changing them would affect everyone.

The three rejection branches would otherwise each need the same decision about posting and stopping, so I put it in one private helper, RejectPredecessor. With a null dictionary it posts the message and returns false, and the loop returns as it does now. With a dictionary it posts the message only if that error number is not yet among the values, records the id and returns true, and the loop moves on to the next row. Checking ContainsValue before storing is what makes the first occurrence post.

Take main task 10 with predecessor rows 10, 12 and 15, where 12 does not exist in WBS_DETAILS and 15 is fine. Today the first row matches nMainTaskId, CyclicConnection is posted and the method returns, so 12 is never looked up. A call without the dictionary still does precisely that. With one, the loop posts CyclicConnection for 10, goes on to post TaskNotFound for 12, accepts 15, and leaves two entries behind. The result is still the error code.

Now take main task 10 with rows 12 and 13, both missing. Today there is one TaskNotFound and no hint that 13 is also wrong. With the dictionary there is still one TaskNotFound on the baton, but both 12 and 13 are keys in it. The user sees one sentence and the caller can mark both rows.

Going on after a failure changes what bIsValid is for. At present every place in the loop that clears it also returns, so the final test after the loop is in effect always true when reached. In the full check that test becomes what turns a finished loop with rejected rows into an error, because nMainReturn only becomes ReturnOk inside it. The comment there says it is reached only when no check returned early, which would mislead once rejected rows can also get that far, so it has to be reworded, as does the comment saying the loop returns at the first failing row.

A few edge cases need care. A caller might reuse a dictionary from an earlier call; stale values would suppress a message, so I clear it before the try block. A PRE_TASK_ID that does not parse becomes 0, so such rows are recorded under key 0, and several of them share that entry. The same predecessor in two rows simply writes its entry again. If an exception interrupts the loop, the dictionary holds only what was found up to then. An empty dictionary therefore does not prove success, and callers still have to look at the return code. The cost is an extra GetRowCount for each row after the first bad one that is not the main task itself, only for callers who ask; the circular-dependency query stays ahead of the loop.

Tests should pin both modes on the same input. For rows 10, 12 and 15 against main task 10, the call without the dictionary gives one CyclicConnection and an error. The call with it gives two messages, two entries with the right numbers and an error. I would add the case of two missing predecessors to fix the single message, an all-valid input that returns ReturnOk with an empty dictionary, and a prefilled dictionary to show that old entries neither survive nor silence a message.

@@ -127,9 +127,36 @@
         }
 
         /// <summary>
+        /// Handles one rejected predecessor of ValidateTaskLinking. It returns true when the
+        /// remaining link rows should still be checked, and false when validation should stop.
+        /// </summary>
+        private bool RejectPredecessor(int nTaskId, int nErrorNumber, Dictionary<int, int> dicRejected)
+        {
+            // Without a dictionary the first rejected predecessor ends the validation.
+            if (dicRejected == null)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.W7_TASK, nErrorNumber));
+                return false;
+            }
+
+            // Each reason is posted once, however many predecessors are rejected for it.
+            if (!dicRejected.ContainsValue(nErrorNumber))
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.W7_TASK, nErrorNumber));
+            }
+
+            dicRejected[nTaskId] = nErrorNumber;
+            return true;
+        }
+
+        /// <summary>
         /// This method is used for validating new linked task successors
         /// </summary>
-        public CEnumerator.ReturnCode ValidateTaskLinking(DataSet oDsInput)
+        /// <param name="oDsInput">The linking input</param>
+        /// <param name="dicRejected">Optional. When given, it is cleared, every link row is checked
+        /// and each rejected PRE_TASK_ID is stored with its error number; a PRE_TASK_ID that does
+        /// not parse is stored as 0. When null, validation stops at the first rejected row.</param>
+        public CEnumerator.ReturnCode ValidateTaskLinking(DataSet oDsInput, Dictionary<int, int> dicRejected = null)
         {
             CDiagnostics moDiag = new CDiagnostics(ref moBaton);
             CDBManager moDBMgr;
@@ -144,6 +171,12 @@
             int nCurrentTaskId = -1;
             int nTrustedSource = -1;
 
+            // Entries left from an earlier call would otherwise hide a message of this one.
+            if (dicRejected != null)
+            {
+                dicRejected.Clear();
+            }
+
             try
             {
                 moDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.DiagnosisStart);
@@ -209,8 +242,9 @@
                     // Its rows are then looked up again for each predecessor.
                     odsCurrentTasks = moDBMgr.GetData(lstSql, false);
 
-                    // The loop returns at the first failing row, so later rows are not checked and
-                    // only one reason is reported.
+                    // Without dicRejected the loop returns at the first failing row, so later rows
+                    // are not checked and only one reason is reported. With it, every row is
+                    // checked and all rejected predecessors are collected.
                     for (int iRowv2 = 0; iRowv2 < oDsInput.Tables["INPUT_TASK_LINKED_WBS_CREATE"].Rows.Count; iRowv2++)
                     {
                         // If PRE_TASK_ID does not parse, nCurrentTaskId becomes 0; it does not
@@ -222,8 +256,10 @@
                         if (nMainTaskId == nCurrentTaskId)
                         {
                             bIsValid = false;
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.W7_TASK, (int)CEnumerator.ErrorNumber.CyclicConnection));
-                            return nMainReturn;
+                            if (!RejectPredecessor(nCurrentTaskId, (int)CEnumerator.ErrorNumber.CyclicConnection, dicRejected))
+                            {
+                                return nMainReturn;
+                            }
                         }
                         else
                         {
@@ -234,20 +270,25 @@
                             if (moDBMgr.GetRowCount("WBS_DETAILS", "TASK_ID", odsMain) < 1)
                             {
                                 bIsValid = false;
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.W7_TASK, (int)CEnumerator.ErrorNumber.TaskNotFound));
-                                return nMainReturn;
+                                if (!RejectPredecessor(nCurrentTaskId, (int)CEnumerator.ErrorNumber.TaskNotFound, dicRejected))
+                                {
+                                    return nMainReturn;
+                                }
                             }
                             else if (odsCurrentTasks != null && odsCurrentTasks.Tables.Count > 0 && odsCurrentTasks.Tables[0].Rows.Count > 0 && odsCurrentTasks.Tables[0].Select("TASK_ID = " + nCurrentTaskId).Length > 0)
                             {
                                 bIsValid = false;
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.W7_TASK, (int)CEnumerator.ErrorNumber.CyclicConnection));
-                                return nMainReturn;
+                                if (!RejectPredecessor(nCurrentTaskId, (int)CEnumerator.ErrorNumber.CyclicConnection, dicRejected))
+                                {
+                                    return nMainReturn;
+                                }
                             }
                         }
                     }
                 }
 
-                // This is reached only when no check returned early.
+                // This is reached when no check returned early. bIsValid is false here when
+                // rejected predecessors were collected in dicRejected.
                 if (bIsValid)
                 {
                     nMainReturn = CEnumerator.ReturnCode.ReturnOk;
